The subscription tests check only the basics. One listener watches one henchman, and the one-argument callback is only seen once, with the argument true. Some behaviour that game screens probably rely on is never exercised. A change on another object of the same type must stay silent. Several listeners on one property must all fire and be disposable one at a time. The argument must be passed on every change, whatever its value. A collected listener must not stop the live ones from firing. Those cases should be covered so a regression in the subscription layer shows up here.

The first test subscribes one listener to two properties of a single `UserHenchman`. It checks that an unwatched write adds nothing and that a repeated value adds nothing. It also checks that the one-argument callback receives `true` rather than the new health of 5. After `level.Dispose()` it sets `Level` to 3 and asserts the count stays at 2. That pins down a good deal, but several gaps remain.

The health subscription's return value is thrown away. The test therefore never shows that disposing one subscription leaves the other working. It also never shows that the second one can be disposed at all. If `Dispose` on the Level handle tore down every subscription of that listener, or every subscription on the henchman, the current asserts would still pass. After disposal only `Level` is written, and nothing is ever written to `CurrentHealth` again.

So I keep the health handle in a variable and carry on after the existing final assert. I write `CurrentHealth = 6` and expect the calls to read "changed", true, true. The surviving subscription still fires, again with its own argument and not with 6. Then I dispose it and write 7, and the count must stay at 3. Take the input sequence Idle, 2, 2, 5, dispose Level, 3, 6, dispose health, 7. The existing asserts see two calls. The new asserts add that the third entry is `true` and that nothing follows it.

The one-argument callback is only ever seen with `true` and only after a single change. A subscription that fired only on the first change, or always passed `true` whatever it was given, would pass today. I add a test that passes `false` and writes health 5, 6, 6, 5. Reading the rule as "fires only on a real change", the expected record is three `false` entries. Two 6s in a row make one call, and moving back to 5 is a fresh change. The `false` argument also rules out a hard-coded `true` slipping through. Once that subscription is disposed, a further write adds nothing.

Nothing yet shows that a subscription is tied to its object and not merely to the property. Every `UserHenchman` has a `Level`, and a subscription keyed on the property alone would react to writes on any henchman. I add a test with two henchmen. The listener is subscribed to `Level` on one of them only. Writing 4 to the other must leave the record empty, and writing 4 to the watched one must record one "changed". I assume a fresh henchman does not start at level 4. Some other tests build henchmen with explicit levels and the default int is 0, so writing 4 is a real change.

Another missing case is several listeners on the same property. A single-slot implementation, where a new subscription replaces the old one, would pass every current test. I add a test with two listeners on one henchman's `Level`. Writing 2 must reach both. Disposing the first and writing 3 must leave the first at one call and give the second two. Disposing the second and writing 4 must leave it at two. I compare each listener's record separately and do not check which fires first. The order among listeners of one property is not something the file relies on, and pinning it would make the test brittle.

The weak-reference test proves that a listener held only by its subscription is collected. After that it writes `tutorial.ActionType = "Started"` only to show that the write does not throw. It says nothing about the listeners still alive. A likely way for weak subscriptions to break is for the dispatch loop to hit a dead target and stop, or drop the wrong entry. Listeners subscribed next to the dead one would then go quiet. That would be worse than a leak, because a screen would silently stop updating.

So inside that test I subscribe a second listener that the test itself holds. I keep its subscription handle in a local. The collected one is subscribed first, through the no-inlining helper, and the survivor after it, so the dead entry comes first when the write is dispatched. After the collection I assert the survivor recorded exactly one "changed" from the "Started" write. Then I dispose its handle. That also keeps the handle reachable until the end of the test, so the test does not depend on whether the tutorial or the handle is what keeps a subscription alive. I assume a fresh `UserTutorial` does not already hold "Started" as its `ActionType`. The test already writes that value as a change, so this is probably safe.

I considered putting the survivor into the helper as well, but that would hide it from the test's own frame. The point of the helper's `NoInlining` is that only the helper's listener becomes unreachable. The survivor belongs in the test body, where it is plainly alive across `GC.Collect()`. The helper and its comment stay as they are.

I also considered one large test for all these cases, run against a single listener. The file's style is a small fact per behaviour, named by what it asserts, and a failure then points at the broken rule directly. So each new case gets its own `[Fact]`. They all reuse the `Listener` class, whose one shared record makes both the order and the argument visible in one assert.

I keep to calls the file already makes. These are `PropertyWeakSubscription.Subscribe` in both its plain and its `<UserHenchman, int>` form with a trailing argument, `Dispose` on the returned value, and the two listener callbacks. The generic overload's result is not yet used anywhere in the file. I assume it returns the same disposable kind as the plain overload, which is what the shared name suggests. The database, upgrade, achievement, availability and sort tests are left alone because they are unrelated to subscriptions.

The header comment summarises what the file checks, so it has to grow. It should say that subscriptions are tied to their object as well as their property, and that they pass their own argument every time. It should say that they reach every listener of a property and hold listeners weakly without disturbing the live ones. It should also say that they stop one at a time when disposed. The rest of that paragraph, about Create, Save, Remove and the static connection, stays true and stays as it is.

No existing assert is loosened. The first test keeps its two original checks, and the new lines only follow them. The weak test still asserts that `target.IsAlive` is false. The added cases only tighten what a correct subscription layer must do, so a current correct implementation passes and a single-slot, type-keyed or loop-breaking one fails.

@@ -1,6 +1,8 @@
 /*
  * Checks the model layer without the game running: property subscriptions fire only for their own
- * property and only on a real change, hold their listener weakly and stop when disposed; Create,
+ * object and property and only on a real change, pass their own argument every time, reach every
+ * listener of a property, hold each listener weakly without disturbing the ones still alive, and
+ * stop one by one when disposed; Create,
  * Save and Remove reach a fresh SQLite file; and derived properties such as next upgrades,
  * achievement targets, availability and sort order behave at their ends. The database test
  * replaces the static IDataAccessObjectExtensionMethods.Connection, which stays set for later
@@ -40,7 +42,7 @@
             var henchman = new UserHenchman();
             var listener = new Listener();
             var level = PropertyWeakSubscription.Subscribe(henchman, () => henchman.Level, listener.OnChanged);
-            PropertyWeakSubscription.Subscribe<UserHenchman, int>(henchman, () => henchman.CurrentHealth, listener.OnChangedWith, true);
+            var health = PropertyWeakSubscription.Subscribe<UserHenchman, int>(henchman, () => henchman.CurrentHealth, listener.OnChangedWith, true);
 
             // ActionType is not watched, so this write must add nothing; the two writes of 2 must
             // add one "changed", as the second leaves the value the same.
@@ -54,16 +56,64 @@
             level.Dispose();
             henchman.Level = 3;
             Assert.Equal(2, listener.Calls.Count);
+
+            // Disposing the Level subscription leaves the health one in place, still passing true;
+            // disposing that one too silences the listener for good.
+            henchman.CurrentHealth = 6;
+            Assert.Equal(new object[] { "changed", true, true }, listener.Calls);
+            health.Dispose();
+            henchman.CurrentHealth = 7;
+            Assert.Equal(3, listener.Calls.Count);
+        }
+
+        [Fact]
+        public void SubscriptionIgnoresTheSamePropertyOnAnotherObject() {
+            var watched = new UserHenchman();
+            var other = new UserHenchman();
+            var listener = new Listener();
+            var level = PropertyWeakSubscription.Subscribe(watched, () => watched.Level, listener.OnChanged);
+
+            // Every henchman has a Level; only the watched one's may reach the listener.
+            other.Level = 4;
+            Assert.Empty(listener.Calls);
+            watched.Level = 4;
+            Assert.Equal(new object[] { "changed" }, listener.Calls);
+            level.Dispose();
+        }
+
+        [Fact]
+        public void ArgumentCallbackReceivesItsOwnArgumentOnEveryRealChange() {
+            var henchman = new UserHenchman();
+            var listener = new Listener();
+            var health = PropertyWeakSubscription.Subscribe<UserHenchman, int>(henchman, () => henchman.CurrentHealth, listener.OnChangedWith, false);
+
+            // 5, 6 and the return to 5 are changes, the second 6 is not; each call must carry
+            // false, the argument given, not a fixed true or the new health.
+            henchman.CurrentHealth = 5;
+            henchman.CurrentHealth = 6;
+            henchman.CurrentHealth = 6;
+            henchman.CurrentHealth = 5;
+            Assert.Equal(new object[] { false, false, false }, listener.Calls);
+
+            health.Dispose();
+            henchman.CurrentHealth = 8;
+            Assert.Equal(3, listener.Calls.Count);
         }
 
         [Fact]
         public void SubscriptionDoesNotKeepItsTargetAlive() {
             var tutorial = new UserTutorial();
             var target = SubscribeListener(tutorial);
+            // A listener the test still holds watches the same property; it must outlive the
+            // collection and keep firing after its dead neighbour is met on the next change.
+            var survivor = new Listener();
+            var kept = PropertyWeakSubscription.Subscribe(tutorial, () => tutorial.ActionType, survivor.OnChanged);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.False(target.IsAlive);
             tutorial.ActionType = "Started";
+            Assert.Equal(new object[] { "changed" }, survivor.Calls);
+            kept.Dispose();
         }
 
         /// <summary>
@@ -75,6 +125,30 @@
             var listener = new Listener();
             PropertyWeakSubscription.Subscribe(tutorial, () => tutorial.ActionType, listener.OnChanged);
             return new WeakReference(listener);
+        }
+
+        [Fact]
+        public void EveryListenerOfOnePropertyFiresAndEachIsDisposedAlone() {
+            var henchman = new UserHenchman();
+            var first = new Listener();
+            var second = new Listener();
+            var firstLevel = PropertyWeakSubscription.Subscribe(henchman, () => henchman.Level, first.OnChanged);
+            var secondLevel = PropertyWeakSubscription.Subscribe(henchman, () => henchman.Level, second.OnChanged);
+
+            // A second subscription to the same property adds a listener rather than replacing
+            // the first; the order between them is not checked.
+            henchman.Level = 2;
+            Assert.Equal(new object[] { "changed" }, first.Calls);
+            Assert.Equal(new object[] { "changed" }, second.Calls);
+
+            // Disposing one leaves the other firing, and disposing the other stops it too.
+            firstLevel.Dispose();
+            henchman.Level = 3;
+            Assert.Single(first.Calls);
+            Assert.Equal(new object[] { "changed", "changed" }, second.Calls);
+            secondLevel.Dispose();
+            henchman.Level = 4;
+            Assert.Equal(2, second.Calls.Count);
         }
 
         [Fact]
